Recipe palettes are read twice in the skin painter: once to repaint a picture, and once to report where the counted colours land on each palette. The arithmetic for the place along a palette, and the order in which parts are ranked by size, are written out separately in both. A change to one can leave the other behind, and the editor would then show colours landing where the painter does not put them. Have each of these rules stated once and shared by both sides. Painted pixels, reported keys and reported places must stay exactly as they are.

The painter and the usage report answer the same question for different readers. The painter wants the colour at a place along a palette; the report wants the palette's key and the place itself. Today each works out that place for itself. The span formula, r.Span.Lo + (r.Span.Hi - r.Span.Lo) * t, stands twice in the report's switch and twice more in Ramps. The clamp around a hand-made part's contrast and the clamp around the metal lightness each stand once on either side.

The ranking is repeated as well. Both sides filter the parts to those with the colour role, sort them by descending share, take the part's index, raise a missing index to zero and wrap it by the number of palettes. None of this is wrong at present: the copies agree. The weakness is that nothing makes them agree, and a slip would be quiet. The picture would look right while the report pointed at another stretch of the palette, or at another palette altogether.

I want small functions for the rules that are truly the same: the place within the span, the place after contrast, the place after the metal scale and lift, the size ranking, and the palette index that follows from it. Each is a pure expression, moved as it stands, so the order of the floating point operations does not change and neither do the results.

The report's switch also carries five arms for the one kind "ramps", guarded in a sequence that has to mirror the sequence of tests in Ramps: neutral, accent, hue band, then rank. Reading them against each other means jumping between a switch and a run of early returns. I move those arms into a function of their own directly below Ramps, written as early returns in the same order. The switch keeps a single arm for the kind, and the hue band is then looked up only where it is needed, instead of for every counted colour whatever the kind.

I consider going further and having one function return both the palette and the place, with the painter and the report each taking what they need. I decide against it. The report's keys are interpolated strings, and the painter asks per pixel, so a shared result carrying the key would build a string for each pixel only to throw it away. The two sides also differ in what they do when there is no palette: one falls back to the source colour, the other reports nothing. Sharing the arithmetic and keeping two short, parallel decisions is the better balance.

One such difference needs care. For a neutral part, the painter requires a palette with at least one colour, while the report only requires that the palette is not null. An empty neutral palette therefore yields a "neutral" entry in the report even though the painter keeps the source colour. Metal is similar: the painter checks for an empty ramp and the report does not. I keep both as they are, because this work is meant to change no result, and aligning them would be a visible change that deserves its own decision.

The palette index has a precondition, since it takes a remainder by the number of palettes. Both sides already test for an empty list first, and they still do before asking for the index. The report's side returns null in that case, just as its guarded arm falls through to null now. The ranked list stays outside the loop in the report, so it is still built once per walk and not once per counted colour; the painter's side still ranks whenever it reaches that step.

Some values make the equivalence concrete. With a span from 0.2 to 0.8 and a part shading of 0.25, the present lines give 0.2 + 0.6 * 0.25, which is 0.35, in both the report and the painter; the shared function gives the same 0.35 to both. With two palettes, the third largest colour part has index 2, and 2 % 2 is 0, so it is reported under ramps/0 and painted from the first palette, before and after.

The clamped places behave the same way. A hand-made part with a contrast of 2 and a shading of 0.9 comes to 0.5 + 0.4 * 2, or 1.3, which is held at 1. A metal recipe with a scale of 1.2 and a lift of 0.1 sends a lightness of 0.5 to 0.7. Both results are the same through the shared functions, up to the usual floating point rounding, which is itself unchanged because the expressions are.

Callers need no change: the editor's skins tool calls RampUse and the tests call Paint, and neither signature moves. A useful test would pin the two sides together: for a recipe with a narrowed span and fewer palettes than colour parts, take each reported key and place, read the palette there, and expect the colour that Paint puts on that part. It should also cover a part inside a hue band, an accent with a plain colour, which reports no place, and a contrast strong enough to reach the clamp.

@@ -169,25 +169,20 @@
             if (r.Bottom is { } bottom) Use(bottom, parts, tones, counts, prefix + "bottom/", use);
             return;
         }
-        var ranked = parts.Parts.Where(q => q.Role == "colour").OrderByDescending(q => q.Share).ToList();
+        var ranked = Ranked(parts);
         foreach (var (pair, n) in counts)
         {
             if (!parts.PartOf.TryGetValue(pair, out int k)) continue;
             var part = parts.Parts[k];
             if (part.Role == "line" && (r.Line is not null || Outlined(r))) continue;
             double l = SkinColour.Lch((uint)(pair >> 24)).L, t = Along(tones[k], l, r.Gamma);
-            int band = Band(r, tones[k]);
             (string Key, double At)? on = r.Kind switch
             {
-                "ramps" when part.Role == "neutral" => r.Neutral is null ? null : ("neutral", t),
-                "ramps" when part.Accent && r.AccentRamp is { Length: > 0 } => ("accent", t),
-                "ramps" when part.Accent && r.Accent is not null => null,
-                "ramps" when band >= 0 => ($"byHue/{band}", r.Span.Lo + (r.Span.Hi - r.Span.Lo) * t),
-                "ramps" when r.Ramps.Length > 0 => ($"ramps/{Math.Max(0, ranked.IndexOf(part)) % r.Ramps.Length}", r.Span.Lo + (r.Span.Hi - r.Span.Lo) * t),
+                "ramps" => Walked(r, ranked, part, tones[k], t),
                 "parts" when r.Parts.TryGetValue(part.Name, out var paint) && paint.Ramp is { Length: > 0 } =>
-                    ($"parts/{part.Name}", Math.Clamp(0.5 + (t - 0.5) * paint.Contrast, 0, 1)),
+                    ($"parts/{part.Name}", Stretched(paint, t)),
                 "levels" => ("levels", l),
-                "metal" => ("ramp", Math.Clamp(l * r.LightScale + r.LightLift, 0, 1)),
+                "metal" => ("ramp", Lit(r, l)),
                 _ => null,
             };
             if (on is not { } at) continue;
@@ -222,6 +217,23 @@
     /// <summary>Where a lightness sits in its part's shading, 0 at its darkest and 1 at its lightest, through the gamma.</summary>
     static double Along((double L, double C, double H, double Lo, double Hi) tone, double l, double gamma) =>
         Math.Pow(tone.Hi - tone.Lo > 1e-6 ? Math.Clamp((l - tone.Lo) / (tone.Hi - tone.Lo), 0, 1) : 0.5, gamma);
+
+    /// <summary>The place along a palette for a place in a part's shading, where the recipe walks only its span.</summary>
+    static double Spanned(SkinRecipe r, double t) => r.Span.Lo + (r.Span.Hi - r.Span.Lo) * t;
+
+    /// <summary>The place along a hand-made part's ramp: its shading spread from the middle by the contrast.</summary>
+    static double Stretched(PartPaint paint, double t) => Math.Clamp(0.5 + (t - 0.5) * paint.Contrast, 0, 1);
+
+    /// <summary>The place along a metal's ramp: the lightness itself, scaled and lifted.</summary>
+    static double Lit(SkinRecipe r, double l) => Math.Clamp(l * r.LightScale + r.LightLift, 0, 1);
+
+    /// <summary>The colour parts, the biggest first.</summary>
+    static List<SkinPart> Ranked(SkinParts parts) =>
+        parts.Parts.Where(q => q.Role == "colour").OrderByDescending(q => q.Share).ToList();
+
+    /// <summary>Which of the recipe's palettes (it must have one) a part walks by its rank, starting over past the last.</summary>
+    static int RampOf(SkinRecipe r, List<SkinPart> ranked, SkinPart part) =>
+        Math.Max(0, ranked.IndexOf(part)) % r.Ramps.Length;
 
     /// <summary>A part's new colour for one pixel of <paramref name="source"/>.</summary>
     static uint Colour(SkinRecipe r, SkinParts parts, (double L, double C, double H, double Lo, double Hi)[] tones,
@@ -246,7 +258,7 @@
                 "parts" => r.Parts.TryGetValue(part.Name, out var paint) ? Paint(paint, l, ch, h, tone, t) : source,
                 "ramps" => Ramps(r, parts, part, tone, l, t, source),
                 "levels" => r.Levels.Length == 0 ? source : r.Levels[Level(r.Cuts, r.Levels.Length, l)],
-                "metal" => r.Ramp.Length == 0 ? source : r.Ramp.Colour(Math.Clamp(l * r.LightScale + r.LightLift, 0, 1)),
+                "metal" => r.Ramp.Length == 0 ? source : r.Ramp.Colour(Lit(r, l)),
                 "theme" => Theme(r, part, tone, l, ch, h, t),
                 "gradient" => (Top(p, x, y) ? r.Top : r.Bottom) is { } half ? Colour(half, parts, tones, k, source, shiny, p, x, y) : source,
                 _ => source,
@@ -271,7 +283,7 @@
     /// <summary>A hand-made part: a ramp walked by lightness, or a colour its shading is moved onto.</summary>
     static uint Paint(PartPaint paint, double l, double ch, double h, (double L, double C, double H, double Lo, double Hi) tone, double t)
     {
-        if (paint.Ramp is { Length: > 0 } ramp) return ramp.Colour(Math.Clamp(0.5 + (t - 0.5) * paint.Contrast, 0, 1));
+        if (paint.Ramp is { Length: > 0 } ramp) return ramp.Colour(Stretched(paint, t));
         if (paint.To is not { } to) return SkinColour.FromLch(l, ch, h);
         var (tl, tc, th) = SkinColour.Lch(to);
         return SkinColour.FromLch(tl + (l - tone.L) * paint.Contrast, tc + (ch - tone.C) * paint.ChromaFollow, th);
@@ -284,11 +296,24 @@
         if (part.Role == "neutral") return r.Neutral is { Length: > 0 } n ? n.Colour(t) : source;
         if (part.Accent && Accent(r, tone, l, t) is { } accent) return accent;
         // A part inside a hue band walks that band's palette instead.
-        if (Band(r, tone) is >= 0 and var band) return r.ByHue![band].Ramp.Colour(r.Span.Lo + (r.Span.Hi - r.Span.Lo) * t);
+        if (Band(r, tone) is >= 0 and var band) return r.ByHue![band].Ramp.Colour(Spanned(r, t));
         if (r.Ramps.Length == 0) return source;
-        var rank = parts.Parts.Where(q => q.Role == "colour").OrderByDescending(q => q.Share).ToList().IndexOf(part);
-        var ramp = r.Ramps[Math.Max(0, rank) % r.Ramps.Length];
-        return ramp.Colour(r.Span.Lo + (r.Span.Hi - r.Span.Lo) * t);
+        return r.Ramps[RampOf(r, Ranked(parts), part)].Colour(Spanned(r, t));
+    }
+
+    /// <summary>
+    /// The editor's key for the palette a part walks in <see cref="Ramps"/>, and the place along it, chosen
+    /// in the same order; null where it walks none.
+    /// </summary>
+    static (string Key, double At)? Walked(SkinRecipe r, List<SkinPart> ranked, SkinPart part,
+        (double L, double C, double H, double Lo, double Hi) tone, double t)
+    {
+        if (part.Role == "neutral") return r.Neutral is null ? null : ("neutral", t);
+        if (part.Accent && r.AccentRamp is { Length: > 0 }) return ("accent", t);
+        if (part.Accent && r.Accent is not null) return null;
+        if (Band(r, tone) is >= 0 and var band) return ($"byHue/{band}", Spanned(r, t));
+        if (r.Ramps.Length == 0) return null;
+        return ($"ramps/{RampOf(r, ranked, part)}", Spanned(r, t));
     }
 
     /// <summary>
